When building a user's context fails, the failure stays cached for good. Every later request for that user rethrows the same exception, even if the cause was transient, such as a locked file during initialization. Nothing ever retries until the process restarts. The half-built context is also never closed.

The accessor should recover from this. A failed creation should close what it opened and should not be remembered, so the next request for that user starts a fresh attempt. A failing entity registration should also report its real exception rather than a reflection wrapper.

GetForUserAsync stores a Lazy<Task<SyncableDbContext>> per user id and awaits its Value. Its own comment says that a faulted task stays cached, so later calls for the same user rethrow that failure. That is the core weakness. CreateContextAsync builds the context, registers every entity type, and awaits InitializeAsync. If either step throws, the returned task faults. The dictionary entry still holds the Lazy, and the Lazy still holds that faulted task. The user is stuck for the lifetime of the accessor, which is registered as a singleton, so in practice that means the lifetime of the app.

Here is a concrete case. The user "alice" requests her context, and InitializeAsync throws an IOException the first time, perhaps because the storage file is briefly held by something else. Today the first GetForUserAsync("alice") throws that IOException. The second call finds the same Lazy, whose IsValueCreated is already true, awaits the same faulted task and throws the identical IOException without touching storage again. TryGetCurrent keeps returning null for alice, because the task is not IsCompletedSuccessfully. The SyncableDbContext created at the top of CreateContextAsync is never disposed, either by the failed path or by DisposeAsync, which only disposes tasks that completed successfully.

After the change, the first call still throws the IOException. Before it propagates, the half-built context is disposed and alice's entry is removed from the dictionary. The second call finds no entry, GetOrAdd stores a fresh Lazy, and CreateContextAsync runs again. If storage is free by then, the call returns a working context, and from then on it is cached exactly as today.

I remove the entry in GetForUserAsync, around the await of lazy.Value, rather than inside CreateContextAsync. The creation method knows the user id but not which Lazy instance it belongs to. Removal has to target the exact pair that failed. ConcurrentDictionary.TryRemove with a KeyValuePair compares the value too, and Lazy has reference equality, so only that specific Lazy is dropped.

That precision matters under concurrency. Suppose two callers are awaiting the same faulted Lazy A for alice. The first to resume removes (alice, A). A third caller arrives, finds nothing, and stores Lazy B, which starts a new creation. Then the second caller resumes from A's fault. A plain TryRemove(userId) would throw away B while it is in flight, and the next caller would start yet another creation in parallel. With the pair form, the second caller's removal of (alice, A) finds B stored and does nothing. Both waiters of A still see the original exception through the bare throw, which is what they see today.

Disposing the half-built context belongs in CreateContextAsync. That is the only place that holds the reference when registration or initialization fails. Nothing else will ever see it, because the task never yields it. I wrap the registration loop and InitializeAsync in a try. On failure I await context.DisposeAsync() and rethrow. The dispose itself sits in its own try with an empty catch. If closing a context that never initialized also throws, that secondary error must not replace the real cause. It still has to be checked that DisposeAsync on a SyncableDbContext that never finished InitializeAsync behaves sensibly; it probably does, since disposal of a partially opened store is the normal cleanup path. The SyncableDbContext constructor stays outside the try. If it throws, there is nothing to dispose, and the fault simply reaches GetForUserAsync, which evicts the entry as for any other failure.

The reflection call is the other half of making failures useful. RegisterEntity closes the generic method over each Type and calls MethodInfo.Invoke. Invoke wraps anything thrown by the target in a TargetInvocationException. Today, a registration that throws InvalidOperationException for an entity type reaches the caller of GetForUserAsync as a TargetInvocationException with the real error buried in InnerException. Passing BindingFlags.DoNotWrapExceptions to the Invoke overload makes the original InvalidOperationException surface directly, with its own stack. The same call shape is already used through fully qualified System.Reflection names, so no import is needed. Callers will notice this, because the exception type changes, and the task says so. Nothing else about registration changes: the same method is found with the same binding flags and called with no arguments.

I considered evicting faulted entries from TryGetCurrent, which already sees faulted tasks. But TryGetCurrent is a synchronous peek that never starts creation, and making it mutate the cache would be surprising. It is also unnecessary: every faulted task is created by some GetForUserAsync call, and that same call awaits it and performs the eviction. A faulted entry can only linger in the short window between the fault and that caller resuming. TryGetCurrent still returns null in that window, as now. I only extend its comment to say that the entry gets dropped and that the next GetCurrentAsync retries.

Cancellation stays as it is. ct.ThrowIfCancellationRequested runs only after the shared task has completed successfully, and it must not evict. The context was built fine and should stay cached for the next request. If the creation faulted and the token was also cancelled, the caller sees the creation's exception, not OperationCanceledException, which matches the present order of operations. I rewrite the comment next to that check to say that cancelling does not evict.

I also bring the remaining comments in line. The header describes the creation task as cached and now needs to say that a failure disposes the half-built context and drops the entry. The field summary said CreateContextAsync runs once per user. That is no longer true after a failure, so it becomes "once per user at a time", plus a note about eviction. The DisposeAsync comment about skipping faulted entries stays accurate. I add that such entries are normally already gone and that their contexts were closed when creation failed, so a reader does not suspect a leak there. Its remark that a running creation is not awaited remains true and stays.

Tests should pin down several things. A context whose InitializeAsync fails once and then succeeds: the first GetForUserAsync throws, the second returns a working context, and TryGetCurrent returns null between the two and the context after. The failed instance should be disposed. An entity registration that throws should surface its own exception type, not TargetInvocationException. A concurrent case, where several callers share one failing creation and a new caller arrives mid-eviction, should end with exactly one live entry for the user. Existing usage, such as GetCurrentAsync picking the sync user id and querying a store, is untouched by all this.

@@ -3,7 +3,9 @@
  * gives a non-blank value, and from the current user provider otherwise. A context is built on its
  * first request: it is pointed at that user's path, each distinct registered entity type is
  * registered on it by reflection, and it is initialized before being returned. The creation task
- * for each user is cached, so concurrent requests for one user share a single creation.
+ * for each user is cached, so concurrent requests for one user share a single creation. When
+ * creation fails, the half-built context is disposed and the entry is dropped, so the next request
+ * for that user tries again.
  * TryGetCurrent returns only contexts whose creation has already finished, and disposal closes
  * only those.
  */
@@ -23,7 +25,8 @@
     /// <summary>
     /// Keys use ordinal comparison, so ids differing only in case get separate contexts. GetOrAdd
     /// may build more than one Lazy in a race, but only the stored one is ever read, so
-    /// CreateContextAsync runs once per user.
+    /// CreateContextAsync runs once per user at a time. An entry whose creation faults is removed,
+    /// so the next request for that user starts a fresh creation.
     /// </summary>
     private readonly ConcurrentDictionary<string, Lazy<Task<SyncableDbContext>>> _contexts =
         new(StringComparer.Ordinal);
@@ -58,7 +61,9 @@
             return null;
 
         // Never starts creation. It returns null when the user has no entry, when creation was
-        // never triggered, or when the task is still running or has faulted.
+        // never triggered, or when the task is still running or has faulted. A faulted entry is
+        // dropped by the call that awaited it, so a later GetCurrentAsync starts a new creation
+        // instead of returning the stored failure.
         return _contexts.TryGetValue(userId, out var lazy) && lazy.IsValueCreated
             ? lazy.Value.IsCompletedSuccessfully ? lazy.Value.Result : null
             : null;
@@ -76,15 +81,30 @@
     public async Task<SyncableDbContext> GetForUserAsync(string userId, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(userId);
-        var context = await _contexts.GetOrAdd(
+        var lazy = _contexts.GetOrAdd(
             userId,
             static (id, state) => new Lazy<Task<SyncableDbContext>>(
                 () => state.CreateContextAsync(id),
                 LazyThreadSafetyMode.ExecutionAndPublication),
-            this).Value.ConfigureAwait(false);
+            this);
+
+        SyncableDbContext context;
+        try
+        {
+            context = await lazy.Value.ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed creation must not stay cached, or every later call for this user would
+            // rethrow the same failure. Only this exact entry is removed: if another caller has
+            // already dropped it and started a new creation, that newer entry is left alone.
+            _contexts.TryRemove(new KeyValuePair<string, Lazy<Task<SyncableDbContext>>>(userId, lazy));
+            throw;
+        }
+
         // The creation task is shared and gets no token, so cancellation only takes effect here,
-        // after it completes. A faulted task stays cached, so later calls for the same user
-        // rethrow that failure.
+        // after it completes. Cancelling does not drop the entry: the context was built and stays
+        // cached for the next request.
         ct.ThrowIfCancellationRequested();
 
         return context;
@@ -93,9 +113,28 @@
     private async Task<SyncableDbContext> CreateContextAsync(string userId)
     {
         var context = new SyncableDbContext(_userPathFactory.ForUser(userId), _syncClock);
-        foreach (var entityType in _entityTypes)
-            RegisterEntity(context, entityType);
-        await context.InitializeAsync().ConfigureAwait(false);
+        try
+        {
+            foreach (var entityType in _entityTypes)
+                RegisterEntity(context, entityType);
+            await context.InitializeAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            // The context never reaches a caller, so nothing else would close it. Close it here
+            // before the failure propagates; a failure while closing must not hide the original one.
+            try
+            {
+                await context.DisposeAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The original failure is the one worth reporting.
+            }
+
+            throw;
+        }
+
         return context;
     }
 
@@ -109,7 +148,14 @@
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)!
             .MakeGenericMethod(entityType);
 
-        method.Invoke(context, null);
+        // Without DoNotWrapExceptions, Invoke would wrap anything RegisterEntity throws in a
+        // TargetInvocationException and hide the real cause of a failed creation.
+        method.Invoke(
+            context,
+            System.Reflection.BindingFlags.DoNotWrapExceptions,
+            binder: null,
+            parameters: null,
+            culture: null);
     }
 
     private string? GetEffectiveUserId()
@@ -127,8 +173,10 @@
     {
         foreach (var lazy in _contexts.Values)
         {
-            // Skips entries that were never started, are still pending, or faulted. A running
-            // creation is not awaited, so its context is not disposed here.
+            // Skips entries that were never started, are still pending, or faulted. A faulted
+            // entry is normally already dropped by the call that awaited it, and its context was
+            // disposed when creation failed. A running creation is not awaited, so its context is
+            // not disposed here.
             if (!lazy.IsValueCreated)
                 continue;
 
